The account model hands out the user's rights and enabled features only as raw string arrays, so each screen that depends on one right or one feature has to search the array itself and cope with the server sending no list. Let callers ask the model directly whether a named right or feature is present. Names match exactly, a missing list means no, and the JSON contract stays the same.

Rights and Features are both plain string[] properties with a getter and a setter, and nothing beside them answers the question a client really has, which is whether this user has one particular entry. A caller must search the array on its own. Neither property has an initialiser, so when the server omits the field the array is probably left null, and a direct search then throws instead of saying no. Every place that asks has to remember that, and has to settle on a comparison rule as well.

I want the model to answer for both lists, with HasRight next to Rights and HasFeature next to Features. The two questions have the same shape, so they share one private static helper, ContainsName, which keeps them from drifting apart on missing data or comparison. I considered turning the arrays into sets or initialising them to empty, but that changes the type or the value existing readers receive, and a reader may well distinguish null from an empty list. Methods are also safer than extra properties here: a JSON serializer works on properties, so nothing new shows up in the payload.

Comparison is exact. These are identifiers chosen by the server, and I have no ground for assuming that two spellings differing only in case mean the same thing. For a right in particular, a loose match could say yes where the server did not. Array.IndexOf on strings compares ordinally, which is what I want, and it lives in System, so no new dependency comes in. I also keep HasRight strictly about the list: IsAdmin sits right above Rights, but whether an admin implicitly holds every right is a policy I can't derive from these lines, so the method's comment says that the flag is not consulted.

Take Rights holding "export" and "reports". Today the model only returns the two-element array and the caller does the rest; with the change HasRight("export") gives true, while HasRight("Export") and HasRight("billing") give false. Take Features as null: today Array.IndexOf(Features, "map") throws ArgumentNullException, whereas HasFeature("map") gives false. A null or empty name also gives false, even if the array happens to contain a null or empty element, because asking for nothing should never count as a match.

Existing callers are unaffected, since both properties keep their names, types and accessors; the account mapper, for instance, goes on copying DayCount and the other fields as before. A test should pin down a present name, an absent one, a name differing only in case, a null array, an empty array, and a null or empty name, for both methods. It should also check that IsAdmin set to true with no rights still gives false from HasRight, and that serializing the model yields no additional fields.

@@ -22,6 +22,14 @@
         public int DayCount { get; set; }
         public bool IsAdmin { get; set; }
         public string[] Rights { get; set; }
+
+        /// <summary>
+        /// True when Rights contains exactly this name. IsAdmin is not consulted.
+        /// </summary>
+        public bool HasRight(string right)
+        {
+            return ContainsName(Rights, right);
+        }
 
         /// <summary>
         /// Null means the server sent no value.
@@ -208,6 +216,27 @@
         public string[] Features { get; set; }
 
         /// <summary>
+        /// True when Features contains exactly this name.
+        /// </summary>
+        public bool HasFeature(string feature)
+        {
+            return ContainsName(Features, feature);
+        }
+
+        /// <summary>
+        /// Case-sensitive lookup; a missing list or an empty name gives false.
+        /// </summary>
+        private static bool ContainsName(string[] names, string name)
+        {
+            if (names == null || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return Array.IndexOf(names, name) >= 0;
+        }
+
+        /// <summary>
         /// Lite offer data; may be null.
         /// </summary>
         public LiteEcoOfferDto LiteEcoOffer { get; set; }
